When a cinematic starts during a power-up, only the Classic and SpawnAvatars types react. HealZone and TouchEveryOne drop every message, so the move carries on under the cinematic as if nothing had happened.

Let the start of a cinematic cut these two types as well. The player should return to normal movement with the usual cut effect, and a heal zone that is already running should fade out rather than stay behind. Any other message sent to these two types must still be ignored without an error, and ending a heal zone normally must behave as it does today.

ReceiveMessage switches on powerUp_Type and has a case for Classic and one for SpawnAvatars. The summary above it says outright that TouchEveryOne and HealZone drop every message. A StartCinematic sent while either of them runs therefore falls through the switch and has no effect, and the move only finishes when its own rules say so. For a heal zone that means a released hold, a new press or an empty meter, none of which has anything to do with a cinematic.

The gap is in the dispatch, not in the way a cut works. The summary on InterruptClassic says it is shared by the input cut and the StartCinematic message, and that it drops the last attack fx, spawns the cut fx, turns off the power-up fx and plays NoPowerUp before going back to NormalMovement. So the notion of a cinematic cutting a power-up already exists, and two of the four types are simply left out of it.

For TouchEveryOne I reuse InterruptClassic directly. Nothing its summary lists is particular to the classic move, and TouchEveryOne's own cleanup ends by turning off the power-up fx too, so the two fit together. A second method with the same body would only be another place to keep in step. The name is slightly narrow for two users, but a rename buys little, so I widen the summary to mention TouchEveryOne instead.

HealZone needs its own interrupt because it owns an object in the world. Today the fade happens in two places in the update, once when the player or the meter ends the move and once when the animator reaches PowerUpOff by itself. Both set leavingPowerUp, then call healZone.FadeOut() only if healzoneStarted is true, and both swallow whatever the call throws. A cinematic needs exactly that same step, and a third copy of the try block would be hard to justify.

So I gather that step into StartLeavingHealZone and call it from all three places. It returns at once if leavingPowerUp is already set, otherwise it sets the flag and fades the zone if it has started. Both existing call sites already test !leavingPowerUp, so the early return never triggers for them. It matters for the cinematic, which can arrive while the zone is already fading and must not fade it a second time.

In the player-driven branch the flag is now set after EnableInputs and the animator bool are written instead of before. Nothing between those statements reads the flag, and the second check still comes after all of them, so it still sees leavingPowerUp as true and does not fire in the same frame. The animator-driven branch keeps its property of leaving inputs and the PowerUp bool alone, because the helper touches neither of them.

InterruptHealZone starts the fade, sets the PowerUp bool to false, clears the last attack fx, plays Idle, spawns the cut fx, turns off the power-up fx and transitions to NormalMovement. I clear the bool before playing Idle so that the animator has no reason to go straight back into the power-up. I could instead set only leavingPowerUp and let the leave animation play out, but then the player stays in the power-up for the length of that clip while the cinematic is already running, which is the very thing that is wrong. Damage, collider and gravity settings should come back through the state's normal exit, whose last visible step restores maxSpeedRatio_GravityInertia, so the interrupt does not repeat them.

Message types need some care. The summary on ReceiveMessage warns that the handlers cast enumValue to PlayerStateMachineMessage and throw InvalidCastException for any other enum. HealZone and TouchEveryOne never reach such a cast today, so a foreign enum value is harmless to them. If I copied the cast, a message that is silently dropped now would start to throw. I use PlayerStateMachineMessage.StartCinematic.Equals(enumValue) instead, which is false for a value of another enum type and for null.

Take a heal zone that has started, with the hold still pressed and 30 points on the meter. Under the present lines StartCinematic matches no case, leaveHealZone stays false because the hold is down and 30 is above 0, and the move continues. Under the new lines the message reaches ReceiveMessage_HealZone, leavingPowerUp becomes true, FadeOut is called once, and the state asks for NormalMovement. With PowerUpFxStarted in place of StartCinematic, the comparison is false and the outcome is the same as now: nothing happens.

Two other moments deserve a thought. If the cinematic arrives before the zone has started, healzoneStarted is false, so there is no fade, but the cut and the transition still go ahead. If it arrives during the leaving phase, the helper does nothing and the rest of the interrupt skips the remaining animation. TouchEveryOne has no such phases, so the message always leads to the same cut.

Two comments become false and have to follow. The summary on PowerUp_Type says that only Classic and SpawnAvatars handle messages; it should now say that every type handles StartCinematic and only those two also handle PowerUpFxStarted. The summary on ReceiveMessage has to separate the handlers that cast from the ones that compare. I still have to check that StartCinematic is sent on every client in an online match; the classic move already depends on that, so it is probably the case, and I add no network call here.

Tests should send StartCinematic to a started heal zone and expect one fade and a transition to NormalMovement, then send it again in the leaving phase and expect no second fade. A cinematic before the zone starts should transition without a fade. For TouchEveryOne, one test should expect the transition. For both types, PowerUpFxStarted and a value of an unrelated enum should neither throw nor end the move. The ordinary release of the hold should still disable inputs, clear the bool and fade the zone once, since that path now goes through the shared helper.

@@ -20,8 +20,9 @@
 {
     #region Default
     /// <summary>
-    /// Picks which Enter/Update/Exit methods the state runs. Only Classic and SpawnAvatars handle
-    /// messages, and Classic has no fixed-step work.
+    /// Picks which Enter/Update/Exit methods the state runs. Every type handles the StartCinematic
+    /// message, only Classic and SpawnAvatars also handle PowerUpFxStarted, and Classic has no
+    /// fixed-step work.
     /// </summary>
     public enum PowerUp_Type
     {
@@ -251,9 +252,10 @@
     }
 
     /// <summary>
-    /// The value argument is ignored, and TouchEveryOne and HealZone drop every message. The
-    /// handlers cast enumValue to PlayerStateMachineMessage, which is an unboxing, so a value of
-    /// another enum type throws InvalidCastException.
+    /// The value argument is ignored. TouchEveryOne and HealZone react to StartCinematic and drop
+    /// every other message. The Classic and SpawnAvatars handlers cast enumValue to
+    /// PlayerStateMachineMessage, which is an unboxing, so a value of another enum type throws
+    /// InvalidCastException there.
     /// </summary>
     public override void ReceiveMessage(Enum enumValue, object value)
     {
@@ -261,6 +263,12 @@
         {
             case PowerUp_Type.Classic:
                 ReceiveMessage_Classic(enumValue);
+                break;
+            case PowerUp_Type.HealZone:
+                ReceiveMessage_HealZone(enumValue);
+                break;
+            case PowerUp_Type.TouchEveryOne:
+                ReceiveMessage_TouchEveryOne(enumValue);
                 break;
             case PowerUp_Type.SpawnAvatars:
                 ReceiveMessage_SpawnAvatars(enumValue);
@@ -441,7 +449,8 @@
     }
 
     /// <summary>
-    /// Shared by the input cut and the StartCinematic message. It drops the last attack fx, spawns
+    /// Shared by the input cut and the StartCinematic message, and also used by TouchEveryOne when
+    /// a cinematic starts. It drops the last attack fx, spawns
     /// the cut fx, turns off the power-up fx and plays NoPowerUp before returning to
     /// NormalMovement.
     /// </summary>
@@ -610,37 +619,16 @@
 
             if (leaveHealZone && !leavingPowerUp)
             {
-                leavingPowerUp = true;
                 playerStatemachine.controller.EnableInputs = false;
                 playerStatemachine.controller.Animator.SetBool("PowerUp", false);
-                // FadeOut is skipped when the zone never started. Any exception it throws is
-                // swallowed, so the leave still goes ahead.
-                try
-                {
-                    if (healzoneStarted)
-                    {
-                        healZone.FadeOut();
-                    }
-                }
-                catch { }
+                StartLeavingHealZone();
             }
 
             // Also enters the leaving phase when the animator reaches PowerUpOff on its own. This
             // path leaves inputs and the PowerUp bool untouched.
             if (!leavingPowerUp && playerStatemachine.controller.IsAnimatorStateWithTagActive("PowerUpOff"))
             {
-                leavingPowerUp = true;
-                try
-                {
-                    if (healzoneStarted)
-                    {
-                        healZone.FadeOut();
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                StartLeavingHealZone();
             }
         }
 
@@ -669,6 +657,52 @@
 
         playerStatemachine.controller.CustomGravity = lastGrav;
         playerStatemachine.controller.maxSpeedRatio_GravityInertia = lastMaxSpeedRatio_GravityInertia;
+    }
+
+    /// <summary>
+    /// Enters the leaving phase and fades the zone. Does nothing when already leaving, so the zone
+    /// is faded only once per activation.
+    /// </summary>
+    private void StartLeavingHealZone()
+    {
+        if (leavingPowerUp)
+        {
+            return;
+        }
+        leavingPowerUp = true;
+        // FadeOut is skipped when the zone never started. Any exception it throws is swallowed, so
+        // the leave still goes ahead.
+        try
+        {
+            if (healzoneStarted)
+            {
+                healZone.FadeOut();
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Cuts the move without waiting for the leave animation.
+    /// </summary>
+    private void InterruptHealZone()
+    {
+        StartLeavingHealZone();
+        playerStatemachine.controller.Animator.SetBool("PowerUp", false);
+        playerStatemachine.controller.FightP.ClearLastAttackFXs();
+        playerStatemachine.controller.AnimatorPlay("Idle");
+        FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.cutPowerUp, playerStatemachine.controller);
+        playerStatemachine.controller.FightP.TurnOffAllPowerUpFx();
+        StateMachine.TransitionTo("NormalMovement");
+    }
+
+    private void ReceiveMessage_HealZone(Enum enumValue)
+    {
+        // Compared rather than cast, so a value of another enum type is ignored.
+        if (PlayerStateMachineMessage.StartCinematic.Equals(enumValue))
+        {
+            InterruptHealZone();
+        }
     }
 
     #endregion
@@ -724,6 +758,15 @@
         playerStatemachine.controller.CanPerformUturn = true;
         playerStatemachine.controller.CanFlipCharacter = true;
         playerStatemachine.controller.FightP.TurnOffAllPowerUpFx();
+    }
+
+    private void ReceiveMessage_TouchEveryOne(Enum enumValue)
+    {
+        // Compared rather than cast, so a value of another enum type is ignored.
+        if (PlayerStateMachineMessage.StartCinematic.Equals(enumValue))
+        {
+            InterruptClassic();
+        }
     }
 
     #endregion
